The cloud device list can show how many readings each device holds, but a view has no simple yes/no to grey out or flag devices that have nothing to upload. A derived flag is wanted, and it must stay current when the count changes after stop logging.

Today the view model exposes the count only as the integer `Readings`, backed by `_readings`. `UpdateReadings` stores the new count and raises a change notice for "Readings". A view that wants to dim or mark a device with no readings has to bind to the number and convert it itself, for example with a converter or a trigger on zero. Each such view repeats that logic, and it is easy to get wrong.

I want a read-only `HasReadings` property that returns `_readings > 0`, next to `Readings`. I could stop there and let views convert the number themselves, or I could change the constructor so that empty devices start unselected. Changing the starting selection would alter what `ChosenDevices` returns for existing callers, and the constructor comment promises that every listed device starts included. So I only expose the flag and leave the selection rules alone.

Because the flag is derived, it has to be announced when `_readings` changes. `UpdateReadings` is the only place after construction that writes the count, so it is where the second notice belongs. I record the old flag before storing the new count and raise "HasReadings" only when the value flips between zero and non-zero. "Readings" keeps notifying on every call, as its comment says. A negative count, which should not occur, counts as no readings because the test is strictly greater than zero.

Two examples. A device built with 12 readings gives `HasReadings` true. Calling `UpdateReadings(0)` then raises "Readings" and, because the flag goes from true to false, also "HasReadings". Calling `UpdateReadings(5)` on a device that already has 12 raises only "Readings", since the flag stays true. A test should cover the initial value for 0 and 12, the notice when the count crosses zero in either direction, and the absence of a "HasReadings" notice when it does not.

@@ -61,6 +61,12 @@
         /// </summary>
         public int Readings { get { return _readings; } }
 
+        /// <summary>
+        /// True when the device holds at least one reading. Lets views flag or disable devices with
+        /// nothing to upload.
+        /// </summary>
+        public bool HasReadings { get { return _readings > 0; } }
+
         #endregion
 
         /// <summary>
@@ -84,8 +90,13 @@
         public void UpdateReadings(int readings)
         {
             // Notifies even when the count is unchanged, unlike IsSelected.
+            bool hadReadings = HasReadings;
             _readings = readings;
             OnPropertyChanged("Readings");
+            // HasReadings derives from the count; announce it only when it flips between zero and
+            // non-zero.
+            if (hadReadings != HasReadings)
+                OnPropertyChanged("HasReadings");
         }
     }
 }
